Twenty-four columns of the KUNDENMAHNGRUPPEN mapping spell out their full column name as text, and every one of those texts is just MahnGruppen followed by the name of the property being mapped. The rule is never stated in code, only repeated, so a slip in one long name is easy to make and hard to spot, and new settings mean more copying. The naming rule should be expressed once and used by all of these columns. Every column name, type, length and the key generation must stay exactly as they are today.

The mapping of the dunning group entity names its prefixed columns one at a time. Each such property is selected with a lambda and then given a literal through HasColumnName, so the same word is written twice per column: once as the property and once inside the string. Karenz becomes "MahnGruppenKarenz", WarnUfProzent becomes "MahnGruppenWarnUfProzent", and so on through the warning and blocking settings.

Before touching this I compare each literal with its property. There are twenty-four: the key, the three Bezeichnung texts, Karenz and KarenzZinsen, ZinsenBerechnen, Kode, FidoKontrolle, UfAbTage, and the fourteen that begin with Warn or Block. In all of them the column is exactly "MahnGruppen" plus the property name, with the same casing. There is no abbreviation and no irregular case, so one rule covers the whole set without exceptions.

The weakness is that the compiler checks only half of each pair. A mistyped lambda fails to build, but a mistyped literal builds fine and shows up only when a query reaches the database. The warning and blocking columns make this worse, because they are near twins. Copying the WarnAnzTage mapping for a blocking setting and changing only the lambda would leave two properties aimed at one column, and a reader has to compare long strings to notice.

I therefore want a small private method beside Configure that takes the builder and the property expression, asks the builder for the property, and sets the column name from the prefix and the name the metadata reports. I call it PrefixedProperty. It returns the property builder, so the columns that need more than a name can go on chaining just as they do now. The prefix then appears as a string literal in one place only.

Taking the name from the metadata matters more than it may seem. The alternative of passing nameof alongside the lambda would still state the property twice and leave room for the two to disagree. Since builder.Property has already resolved the expression to a property, its Metadata.Name is the name EF Core itself uses, and I need no expression parsing of my own.

I also consider looping over all the properties of the entity and prefixing each one. That would be shorter, but the header says that FirmaID, UpdateCnt, CreateUser, UpdateUser and BriefID1 to BriefID5 use their plain names, so the loop would need an exclusion list. It would also silently rename any property that nobody has thought about. An explicit call per column keeps the choice between prefixed and plain visible where the column is mapped.

The method has to be generic in the property type. These settings are probably a mix of strings, numbers and flags, and I do not want to convert them to object, since that would put a cast in the expression and lose the typed builder. With the type inferred from the lambda, the call on Karenz and the call on Kode look the same, and HasColumnType, HasMaxLength and HasValueGenerator are still available on the result. The signature needs Expression and Func, hence the imports of System and System.Linq.Expressions.

Take BlockUfBetragHW as an example. At present the lambda selects it and the literal "MahnGruppenBlockUfBetragHW" is handed to HasColumnName. With the helper, the metadata name is "BlockUfBetragHW", the prefix goes in front, and HasColumnName receives the same "MahnGruppenBlockUfBetragHW". No type is set before or after, so that choice stays with the provider.

Bezeichnung2 shows the chained case. Today it gets Varchar2, a maximum length of 50 and then the name "MahnGruppenBezeichnung2". Afterwards the name is set first and the type and length follow. These are independent settings on the same property, so their order makes no difference to the finished model. The key works the same way: it ends up as "MahnGruppenID" with Char, length 14 and RadixNewIdValueGenerator still attached.

There is one cost to accept. With a literal, someone can rename a property and the column stays put; with a derived name, the rename moves the column as well. The plain columns in this mapping already behave like that, because their column is simply the property name. Still, it is a trap for anyone tidying the entity, so the comment on the method says that a renamed property needs an explicit column name. I find this a fair trade for a rule that can no longer be mistyped column by column.

The header comment has to move along, since it says the prefix arrives through HasColumnName and that the plain columns are the ones without that call. After the change the distinction is whether a column goes through PrefixedProperty, so I reword those two lines. The note about CHAR padding above Kode and the one about provider default types above Karenz both remain true, as neither setting changes.

A worthwhile test builds the model and compares the column name of each of the twenty-four properties with a written-out expected string, rather than recomputing the prefix, because a recomputed expectation would follow a rename and hide it. It should also check that a plain property such as FirmaID keeps its bare name, that the three Bezeichnung columns keep Varchar2 and 50, and that Kode keeps Char and 10. Since the class stays public and Configure keeps its signature, whatever registers this configuration needs no change, and the database needs no migration.

@@ -2,9 +2,11 @@
  * Tells Entity Framework Core how KundenMahngruppenDb is stored in the KUNDENMAHNGRUPPEN table.
  * Configure takes the entity's builder, sets the table and primary key, then gives each property a
  * column name and, for text, a database type and length. Most columns carry the MahnGruppen prefix
- * through HasColumnName. FirmaID, UpdateCnt, CreateUser, UpdateUser and BriefID1 to BriefID5 have
- * no HasColumnName, so their column names equal their property names.
+ * through PrefixedProperty. FirmaID, UpdateCnt, CreateUser, UpdateUser and BriefID1 to BriefID5 do
+ * not go through it, so their column names equal their property names.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,9 +23,8 @@
 		// When an entity is added with ID still at its default, EF Core asks
 		// RadixNewIdValueGenerator for a value, so callers need not set keys; the generated value
 		// has to fit the Char(14) column.
-		builder.Property(q => q.ID)
+		PrefixedProperty(builder, q => q.ID)
 			.HasColumnType("Char").HasMaxLength(14)
-			.HasColumnName("MahnGruppenID")
 			.HasValueGenerator<RadixNewIdValueGenerator>();
 
 		builder.Property(q => q.FirmaID)
@@ -42,25 +43,20 @@
 		builder.Property(q => q.UpdateUser)
 			.HasColumnType("Char").HasMaxLength(14);
 
-		builder.Property(q => q.Bezeichnung1)
-			.HasColumnType("Varchar2").HasMaxLength(50)
-			.HasColumnName("MahnGruppenBezeichnung1");
+		PrefixedProperty(builder, q => q.Bezeichnung1)
+			.HasColumnType("Varchar2").HasMaxLength(50);
 
-		builder.Property(q => q.Bezeichnung2)
-			.HasColumnType("Varchar2").HasMaxLength(50)
-			.HasColumnName("MahnGruppenBezeichnung2");
+		PrefixedProperty(builder, q => q.Bezeichnung2)
+			.HasColumnType("Varchar2").HasMaxLength(50);
 
-		builder.Property(q => q.Bezeichnung3)
-			.HasColumnType("Varchar2").HasMaxLength(50)
-			.HasColumnName("MahnGruppenBezeichnung3");
+		PrefixedProperty(builder, q => q.Bezeichnung3)
+			.HasColumnType("Varchar2").HasMaxLength(50);
 
 		// Properties mapped with only a column name leave the column type to the provider's
 		// default for the property's CLR type.
-		builder.Property(q => q.Karenz)
-			.HasColumnName("MahnGruppenKarenz");
+		PrefixedProperty(builder, q => q.Karenz);
 
-		builder.Property(q => q.KarenzZinsen)
-			.HasColumnName("MahnGruppenKarenzZinsen");
+		PrefixedProperty(builder, q => q.KarenzZinsen);
 
 		builder.Property(q => q.BriefID1)
 			.HasColumnType("Char").HasMaxLength(14);
@@ -77,61 +73,53 @@
 		builder.Property(q => q.BriefID5)
 			.HasColumnType("Char").HasMaxLength(14);
 
-		builder.Property(q => q.ZinsenBerechnen)
-			.HasColumnName("MahnGruppenZinsenBerechnen");
+		PrefixedProperty(builder, q => q.ZinsenBerechnen);
 
 		// CHAR is fixed-width, so in Oracle a code shorter than 10 characters is stored padded
 		// with blanks, which matters when comparing codes.
-		builder.Property(q => q.Kode)
-			.HasColumnType("Char").HasMaxLength(10)
-			.HasColumnName("MahnGruppenKode");
+		PrefixedProperty(builder, q => q.Kode)
+			.HasColumnType("Char").HasMaxLength(10);
 
-		builder.Property(q => q.FidoKontrolle)
-			.HasColumnName("MahnGruppenFidoKontrolle");
+		PrefixedProperty(builder, q => q.FidoKontrolle);
 
-		builder.Property(q => q.UfAbTage)
-			.HasColumnName("MahnGruppenUfAbTage");
+		PrefixedProperty(builder, q => q.UfAbTage);
 
-		builder.Property(q => q.WarnAnzOP)
-			.HasColumnName("MahnGruppenWarnAnzOP");
+		PrefixedProperty(builder, q => q.WarnAnzOP);
 
-		builder.Property(q => q.WarnAnzTage)
-			.HasColumnName("MahnGruppenWarnAnzTage");
+		PrefixedProperty(builder, q => q.WarnAnzTage);
 
-		builder.Property(q => q.WarnUfArt)
-			.HasColumnName("MahnGruppenWarnUfArt");
+		PrefixedProperty(builder, q => q.WarnUfArt);
 
-		builder.Property(q => q.WarnUfProzent)
-			.HasColumnName("MahnGruppenWarnUfProzent");
+		PrefixedProperty(builder, q => q.WarnUfProzent);
 
-		builder.Property(q => q.WarnUfBetragHW)
-			.HasColumnName("MahnGruppenWarnUfBetragHW");
+		PrefixedProperty(builder, q => q.WarnUfBetragHW);
 
-		builder.Property(q => q.WarnFido)
-			.HasColumnName("MahnGruppenWarnFido");
+		PrefixedProperty(builder, q => q.WarnFido);
 
-		builder.Property(q => q.BlockAnzOP)
-			.HasColumnName("MahnGruppenBlockAnzOP");
+		PrefixedProperty(builder, q => q.BlockAnzOP);
 
-		builder.Property(q => q.BlockAnzTage)
-			.HasColumnName("MahnGruppenBlockAnzTage");
+		PrefixedProperty(builder, q => q.BlockAnzTage);
 
-		builder.Property(q => q.BlockUfArt)
-			.HasColumnName("MahnGruppenBlockUfArt");
+		PrefixedProperty(builder, q => q.BlockUfArt);
 
-		builder.Property(q => q.BlockUfProzent)
-			.HasColumnName("MahnGruppenBlockUfProzent");
+		PrefixedProperty(builder, q => q.BlockUfProzent);
 
-		builder.Property(q => q.BlockUfBetragHW)
-			.HasColumnName("MahnGruppenBlockUfBetragHW");
+		PrefixedProperty(builder, q => q.BlockUfBetragHW);
 
-		builder.Property(q => q.BlockFido)
-			.HasColumnName("MahnGruppenBlockFido");
+		PrefixedProperty(builder, q => q.BlockFido);
 
-		builder.Property(q => q.WarnVerkauf)
-			.HasColumnName("MahnGruppenWarnVerkauf");
+		PrefixedProperty(builder, q => q.WarnVerkauf);
 
-		builder.Property(q => q.BlockVerkauf)
-			.HasColumnName("MahnGruppenBlockVerkauf");
+		PrefixedProperty(builder, q => q.BlockVerkauf);
+	}
+
+	// Maps a property to the column named MahnGruppen plus the property name. A property that is
+	// renamed while its column stays needs an explicit HasColumnName.
+	private static PropertyBuilder<TProperty> PrefixedProperty<TProperty>(
+		EntityTypeBuilder<KundenMahngruppenDb> builder,
+		Expression<Func<KundenMahngruppenDb, TProperty>> propertyExpression)
+	{
+		var property = builder.Property(propertyExpression);
+		return property.HasColumnName("MahnGruppen" + property.Metadata.Name);
 	}
 }
